When two query builder edges are joined into one, only the lower edge's QueryReferenceRefId survives. The upper edge's reference id disappears, so code walking a graph whose edges have been joined cannot tell which query references led from the parent to the child.

An edge should expose, as a public read-only QueryReferenceRefIdPath, every reference id it stands for, ordered from parent to child. Edges that were never joined should report their own id, or nothing when they have none. QueryReferenceRefId must keep its present value in every case, and creating edges must work as it does today.

An edge carries a single QueryReferenceRefId, set once in the constructor. Both join methods build a new edge and have to pick one id for it. ConcatWithOutcomingEdge takes outcomingEdge.QueryReferenceRefId, and ConcatWithIncomingEdge takes this.QueryReferenceRefId. In both cases that is the id of the lower edge, the one nearer the child. Of the two keys, the upper edge contributes only its parent key, and its reference id is not copied anywhere. The two methods agree with each other, so this is a deliberate rule, but it loses information that the resulting edge cannot recover.

Take an edge from 1 to 2 with id "A" and an edge from 2 to 3 with id "B". Joining them from either side today gives an edge from 1 to 3 with QueryReferenceRefId "B", and "A" is gone. It is worse when the lower edge has no reference, which the property's own documentation allows for with "if applicable". With "A" above and null below, the joined edge has a null id and looks as if no query reference were involved at all. With the path in place, the first case still answers "B" but also reports "A" then "B". The second still answers null but reports "A".

The cheapest idea would be to change which id wins, for instance falling back to the upper id when the lower one is null. I reject that because it alters what QueryReferenceRefId returns for existing readers, and it still drops an id whenever both edges have one. Packing several ids into one string is no better: any reader comparing the value with a real reference id would stop matching. A separate ordered list leaves the single id with its current meaning and puts the extra knowledge where only interested code will look.

The list has to be supplied when the edge is built, since edges are immutable and I want them to stay so. QueryBuilderService creates edges with the four-argument internal constructor, so that signature remains and derives the starting list from the id it is given. A private constructor takes the list explicitly, and only the join methods and the internal constructor use it. Chaining the first to the second keeps all the assignments in one body, so the two ways of creating an edge cannot drift apart.

Order is the detail most easily got wrong. For an outgoing join this edge is the upper one, so its ids come first. For an incoming join the argument is the upper one, so its ids must precede those of this edge. Because each join concatenates whole paths and not just the two single ids, longer chains work too: edges "A", "B" and "C" give "A", "B", "C" whether the first pair or the last pair is joined first. Each join copies into a fresh array, so the source edges keep their own paths unchanged. The copying grows with the chain length, which I expect to be short in practice.

A null id adds no entry, so readers of the path never have to filter out gaps, and an edge with no reference has an empty list, never a null one. I leave every other value alone, including repeats: if the same id occurs on both edges it appears twice, because the path describes the steps taken and is not a set. The comments in the join methods describe what the new edge keeps, so they need to mention the path as well.

Tests should pin down a plain edge with an id, a plain edge with null, and both join directions over the same pair, checking that the paths are equal and that QueryReferenceRefId is still the lower id. A three-edge chain joined in both groupings would guard the ordering. A pair with null on the lower edge would fix the case where the old property says nothing and the path still does. The joined edge's parent and child keys deserve an assertion alongside, since they are computed in the same expressions.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Aras.Server.Core.DirectedGraph;
 
 namespace Aras.Server.Core.QueryBuilder
@@ -19,10 +21,26 @@
             int childKey,
             string queryReferenceRefId,
             IGraph<int, QueryBuilderNode, QueryBuilderEdge> graph)
+            : this(
+                parentKey,
+                childKey,
+                queryReferenceRefId,
+                queryReferenceRefId == null ? new string[0] : new[] { queryReferenceRefId },
+                graph)
+        {
+        }
+
+        private QueryBuilderEdge(
+            int parentKey,
+            int childKey,
+            string queryReferenceRefId,
+            IReadOnlyList<string> queryReferenceRefIdPath,
+            IGraph<int, QueryBuilderNode, QueryBuilderEdge> graph)
         {
             this._parentKey = parentKey;
             this._childKey = childKey;
             this.QueryReferenceRefId = queryReferenceRefId;
+            this.QueryReferenceRefIdPath = queryReferenceRefIdPath;
             this._graph = graph;
         }
 
@@ -30,6 +48,15 @@
         /// Gets the reference identifier of the <see cref="QueryReference"/> that this edge is connected to, if applicable.
         /// </summary>
         public string QueryReferenceRefId { get; }
+
+        /// <summary>
+        /// Gets the reference identifiers of all edges that were joined into this edge, ordered from parent to child.
+        /// </summary>
+        /// <remarks>
+        /// An edge that was never joined has only its own identifier here. Edges without an identifier add no entry,
+        /// so the list may be empty but is never <c>null</c>.
+        /// </remarks>
+        public IReadOnlyList<string> QueryReferenceRefIdPath { get; }
 
         /// <summary>
         /// Gets the parent node of this edge, or <c>null</c> if there is no parent node.
@@ -48,15 +75,25 @@
         QueryBuilderEdge IConcatableGraphEdge<int, QueryBuilderEdge>.ConcatWithOutcomingEdge(QueryBuilderEdge outcomingEdge)
         {
             // Joining this edge with the next one gives a single edge from this parent to that
-            // edge's child, keeping the outgoing edge's reference id.
-            return new QueryBuilderEdge(this._parentKey, outcomingEdge._childKey, outcomingEdge.QueryReferenceRefId, this._graph);
+            // edge's child, keeping the outgoing edge's reference id. The path lists this edge's ids first.
+            return new QueryBuilderEdge(
+                this._parentKey,
+                outcomingEdge._childKey,
+                outcomingEdge.QueryReferenceRefId,
+                this.QueryReferenceRefIdPath.Concat(outcomingEdge.QueryReferenceRefIdPath).ToArray(),
+                this._graph);
         }
 
         QueryBuilderEdge IConcatableGraphEdge<int, QueryBuilderEdge>.ConcatWithIncomingEdge(QueryBuilderEdge incomingEdge)
         {
             // Joining an incoming edge gives a single edge from its parent to this child, keeping
-            // this edge's reference id.
-            return new QueryBuilderEdge(incomingEdge._parentKey, this._childKey, this.QueryReferenceRefId, this._graph);
+            // this edge's reference id. The path lists the incoming edge's ids first.
+            return new QueryBuilderEdge(
+                incomingEdge._parentKey,
+                this._childKey,
+                this.QueryReferenceRefId,
+                incomingEdge.QueryReferenceRefIdPath.Concat(this.QueryReferenceRefIdPath).ToArray(),
+                this._graph);
         }
     }
 }
